A listener to a generic object's Changed event can't find out which property or list of children changed. The arguments carry nothing, so every change has to be treated as if everything had changed. Let whoever raises the event say which names are affected, and let listeners ask whether a name they care about may have changed. Existing notifications, including null arguments, must keep meaning that anything may have changed.

GenericObjectChangedEventArgs is an empty class today. Its comment says that the properties or children of a generic object changed, and that null is raised when all may have. That suggests a non-null instance should say something narrower, but it has no member to say it with. A listener that receives one knows no more than a listener that receives null, so the only safe reaction in both cases is to refresh everything. The tree code asks for specific names, for example the value of "Name" or the children under "Unfold", so a name is the natural unit for describing a change.

I let the arguments take the affected names through a second constructor. One operation can touch several names, so it accepts any number of them rather than one. The alternative is a separate event per property or a new member on the interface that declares Changed, but that forces every implementer to change. Extending the arguments leaves the event's type alone, and a source that doesn't know what changed can go on as before. Properties and lists of children share one set of names here; if an object uses the same name for both, a listener sees a possible change in either, which errs on the safe side.

Null arguments are legitimate, so an instance method for the question would make every handler check for null first, and a forgotten check would fail exactly when everything needs refreshing. MayHaveChanged is therefore static and takes the arguments as its first parameter. It answers true for null arguments and for arguments without names, and otherwise looks the name up by exact, case-sensitive comparison.

Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly; otherwise derived classes or reflection could lose it. It also wins over the params overload for a call without arguments, so new GenericObjectChangedEventArgs() still means that the change is unspecified. An explicitly empty array is different: it says that no name is affected, and the answer is false for everything. A null array counts as unspecified. The names are copied, so a caller that reuses its array can't alter arguments that a listener holds.

With the present class, a source that changes only "Width" can raise an empty instance, and a listener interested in "Name" has nothing to test and must refresh. With the new one the source passes "Width", and MayHaveChanged gives false for "Name" and true for "Width". For null or a parameterless instance it gives true for both. Tests should pin down those four cases, plus several names at once, the empty array, a null array and a change to the caller's array after construction. Existing sources gain precision only once they pass names, which is probably worth doing separately where the changed name is known.

@@ -23,12 +23,42 @@
 
         IEnumerable<object> GetChildren(string name);
 
+        /// <summary>
+        /// Properties or children changed; the arguments can be null, so ask
+        /// GenericObjectChangedEventArgs.MayHaveChanged whether a name is affected.
+        /// </summary>
         event VoidFunctor<object, GenericObjectChangedEventArgs> Changed;
     }
 
     /// <summary>The properties or children of a generic object changed; raised as null when all may have.</summary>
     public class GenericObjectChangedEventArgs : EventArgs
     {
+        private readonly string[] m_Names;
+
+        /// <summary>Something changed, but it is not known under which names.</summary>
+        public GenericObjectChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Only the properties and lists of children under these names changed; null when the
+        /// names are not known.
+        /// </summary>
+        public GenericObjectChangedEventArgs(params string[] names)
+        {
+            m_Names = names == null ? null : (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// False only when the arguments tell the changed names and this one is not among them;
+        /// the arguments can be null, as the event may give them.
+        /// </summary>
+        public static bool MayHaveChanged(GenericObjectChangedEventArgs e, string name)
+        {
+            if (e == null || e.m_Names == null)
+                return true;
+            return Array.IndexOf(e.m_Names, name) >= 0;
+        }
     }
 
     /// <summary>Arguments of an event that tells only that something happened.</summary>
